The projects node in the tree does not follow every change to the project collection. When a project is replaced by another, or the collection is reset, the tree keeps its old entries, and if the number of projects is unchanged even a later refresh leaves the stale ones in place. The tree should list the current projects after a replacement or a reset, and a refresh should notice different projects even when the count matches. A project whose selection was requested should also be selected when it arrives through such a change or a plain addition. Reordering may stay ignored.

The handler ProjectsCollectionChanged is what keeps Projects and Cache in line with the project nodes while the tree is open. Today it acts on two kinds of change only. Add creates a presenter and puts it in both lists, and Remove looks one up by path and takes it out. Replace, Move and Reset share an empty branch, so the lists stay exactly as they were.

For Move that is tolerable, since the same projects are still listed and only their order may differ. For Replace and Reset it is wrong, because the set of projects can change. After either one the tree can offer a project that is no longer in the collection and hide one that is.

GetPresenters looks like the safety net, but it only helps by luck. It rebuilds when Projects.Count differs from the number of nodes. A replacement never changes that number, so the net misses precisely the case that the handler ignores. The comment above the condition already admits that equal counts return the existing presenters even if the nodes changed.

Take three listed projects, C:\P\A, C:\P\B and C:\P\C, and a Replace that swaps B for C:\P\D. Under the present lines the handler does nothing, and the next GetPresenters compares 3 with 3 and returns A, B and C. B stays in the tree indefinitely. With the new lines the presenter for B is announced as deleted at index 1 and removed, then one for D is created and announced, so the list reads A, C, D.

Now take a Reset that leaves only C:\P\A and C:\P\E. At present nothing happens at the time of the event. A later GetPresenters sees 3 against 2, calls CloseProjects and builds everything again, including A, which never went away. With the new lines B and C are removed, A keeps its presenter and E is added, all while the event is being handled.

One option for Reset is to call CloseProjects and recreate every presenter. That is shorter, but it throws away presenters for projects that survive, and with them probably whatever expansion or selection state they hold. A Reset carries no item lists, so I read the current nodes from ProjectManager.Projects.NextNodes and compare paths instead. The price is that a surviving path keeps the presenter built from the earlier node; if the collection ever swaps node objects under the same path during a Reset, that would need another look.

Replace is different, because the event names the old and new items. There I always remove the presenter of the old item first, even when the new item has the same path, so the fresh node gets a fresh presenter. Additions then go through a check that the path is not listed yet. Enumerating this may itself fill the cache through GetPresenters, which could already have picked up the new project, and without the check it would appear twice.

The presenters to drop on Reset have to be copied into a list before the loop starts, because removal changes Cache and Projects, and probably the very sequence that is being enumerated. The deletion notice must still come before Cache.Remove, since its index is taken from Cache.IndexOf. I keep that order by moving the removal steps into one method that Remove, Replace and Reset all share. A presenter that is not found is simply skipped there.

New projects go to the end of both lists, as they do for Add today. I could try to honour the position that a Replace reports, but the present handler never inserts at an index, and a notification with a position exists here only for deletions. Appending is predictable and matches how every other new project arrives. Move therefore remains without effect, and its comment says so.

The condition in GetPresenters has to compare contents as well. I keep the count comparison as the quick answer and, when the counts agree, compare the set of presenter paths with the set of node paths. Order is deliberately left out: since additions are appended, an ordered comparison could trigger a rebuild on the next refresh merely because the node collection sorts differently. This also covers the case where ProjectManager.Projects hands out another collection with the same number of projects. It relies on a project presenter's Path equalling the node's FullPath exactly, which the Remove branch already assumes, but it is worth confirming, as a mismatch would now rebuild on every refresh.

Selection needs attention too. ChangeCollection stores _selectedPath, and only the rebuild loop in GetPresenters reads it. If Reset now updates the lists by itself, the later rebuild no longer happens, and a requested selection that used to take effect there would be lost. So the selection test moves into a method used both by the rebuild and by the code that creates a presenter for an event.

A consequence is that a plain Add also selects a project whose path was requested beforehand. Today that depends on whether the project arrives by event or by rebuild, which is hard to justify. The comparison stays case-insensitive, and the stored path is still not cleared after use, as is the case now. Projects already listed are not touched by a request; only a newly created presenter is marked.

I keep the creation line in GetPresenters as it is instead of sharing the event method, which takes a ProjectNode; the nodes there may be declared with a broader type, and that is still to be checked. The plugin creates this presenter once with its parameterless constructor and then reuses the instance, so nothing changes for it, and the long life of that single object is what makes stale entries matter.

A test should pin down four things. A Replace of B by D yields A, C, D with one deletion and one addition announced, and a Replace with the same path yields a new presenter and no duplicate. A Reset keeps the same presenter instance for a surviving path and leaves an empty list when no nodes remain. A refresh with equal counts but different paths rebuilds, while one with the same paths in another order does not. Finally, a path given to ChangeCollection is selected when its project arrives through Add, Replace or Reset.

@@ -1,9 +1,10 @@
 /*
  * Builds the root tree node listing the projects held by ProjectManager, with one
  * Analytic3ProjectPresenter per project node, and keeps Projects and Cache in step with later
- * changes. GetPresenters subscribes to the project collection and rebuilds the list when its size
- * differs, while ProjectsCollectionChanged applies additions and removals on the GUI dispatcher.
- * ChangeCollection records a path that the next rebuild marks as selected. GetProjectPresenter
+ * changes. GetPresenters subscribes to the project collection and rebuilds the list when the
+ * listed paths differ, while ProjectsCollectionChanged applies additions, removals, replacements
+ * and resets on the GUI dispatcher. ChangeCollection records a path that is marked as selected
+ * when a presenter is next created for it. GetProjectPresenter
  * finds a project presenter by path, descending through nested folder presenters with
  * IsSubDirectory and retrying through TryGetPresenter.
  */
@@ -28,8 +29,8 @@
     #region Fields
 
     /// <summary>
-    /// Set by ChangeCollection and compared case-insensitively with each project's FullPath when
-    /// GetPresenters rebuilds the list.
+    /// Set by ChangeCollection and compared case-insensitively with a project's FullPath whenever
+    /// a presenter is created for that project.
     /// </summary>
     private string _selectedPath;
 
@@ -54,30 +55,26 @@
         switch (e.Action)
         {
           case NotifyCollectionChangedAction.Add:
-            // OfType skips items that are not ProjectNode, and ProjectId is set to the node's
-            // FullPath.
-            foreach (var newPresenter in e.NewItems.OfType<ProjectNode>().Select(newItem => new Analytic3ProjectPresenter(newItem, this) { ProjectId = newItem.FullPath }))
+            // OfType skips items that are not ProjectNode.
+            foreach (var newItem in e.NewItems.OfType<ProjectNode>())
             {
-              Cache.Add(newPresenter);
-              Projects.Add(newPresenter);
-              ChangeCollectionNewItem(newPresenter);
+              AddProjectPresenter(newItem);
             }
             break;
           case NotifyCollectionChangedAction.Remove:
-            foreach (var oldPresenter in e.OldItems.OfType<ProjectNode>().Select(oldItem => this.FirstOrDefault(p => p.Path == oldItem.FullPath)))
-            {
-              // The delete notification comes before Cache.Remove, so Cache.IndexOf still finds
-              // the presenter's position.
-              if (oldPresenter != null)
-                ChangeCollectionDeleteItem(oldPresenter, Cache.IndexOf(oldPresenter));
-              Cache.Remove(oldPresenter);
-              Projects.Remove((ProjectPresenter)oldPresenter);
-            }
-            break;
-          // Replace, Move and Reset leave the lists unchanged, and any other action value throws.
+            RemoveProjectPresenters(e.OldItems);
+            break;
           case NotifyCollectionChangedAction.Replace:
+            // The old presenters go first, so a node replaced under the same path gets a new one.
+            RemoveProjectPresenters(e.OldItems);
+            AddMissingProjects(e.NewItems);
+            break;
+          case NotifyCollectionChangedAction.Reset:
+            SynchronizeProjects();
+            break;
+          // Move leaves the lists unchanged, because the order of the nodes is not followed. Any
+          // other action value throws.
           case NotifyCollectionChangedAction.Move:
-          case NotifyCollectionChangedAction.Reset:
             break;
           default:
             throw new ArgumentOutOfRangeException();
@@ -87,6 +84,83 @@
 
     private void ProjectFolderChanged(object sender, FileSystemEventArgs e)
     {
+    }
+
+    #endregion
+
+    #region Project list
+
+    private Presenter FindListedPresenter(string path)
+    {
+      return this.FirstOrDefault(p => p.Path == path);
+    }
+
+    /// <summary>
+    /// Creates a presenter for the node and appends it to Cache and Projects.
+    /// </summary>
+    private void AddProjectPresenter(ProjectNode node)
+    {
+      var presenter = new Analytic3ProjectPresenter(node, this) { ProjectId = node.FullPath };
+      SelectIfRequested(presenter, node.FullPath);
+      Cache.Add(presenter);
+      Projects.Add(presenter);
+      ChangeCollectionNewItem(presenter);
+    }
+
+    /// <summary>
+    /// Adds presenters for those nodes whose path is not listed yet.
+    /// </summary>
+    private void AddMissingProjects(IEnumerable nodes)
+    {
+      foreach (var node in nodes.OfType<ProjectNode>())
+      {
+        if (FindListedPresenter(node.FullPath) == null)
+          AddProjectPresenter(node);
+      }
+    }
+
+    private void RemoveProjectPresenters(IEnumerable nodes)
+    {
+      foreach (var node in nodes.OfType<ProjectNode>())
+      {
+        RemoveProjectPresenter(FindListedPresenter(node.FullPath));
+      }
+    }
+
+    private void RemoveProjectPresenter(Presenter presenter)
+    {
+      if (presenter == null)
+        return;
+      // The delete notification comes before Cache.Remove, so Cache.IndexOf still finds the
+      // presenter's position.
+      ChangeCollectionDeleteItem(presenter, Cache.IndexOf(presenter));
+      Cache.Remove(presenter);
+      Projects.Remove((ProjectPresenter)presenter);
+    }
+
+    /// <summary>
+    /// Brings the list in line with the current nodes, keeping the presenters whose path remains.
+    /// </summary>
+    private void SynchronizeProjects()
+    {
+      var nodes = ProjectManager.Projects.NextNodes.ToList();
+      var paths = new HashSet<string>(nodes.Select(node => node.FullPath));
+      // Copied to a list, because the removal changes the collection being enumerated.
+      var stalePresenters = this.OfType<ProjectPresenter>().Where(p => !paths.Contains(p.Path)).ToList();
+      foreach (var stalePresenter in stalePresenters)
+      {
+        RemoveProjectPresenter(stalePresenter);
+      }
+      AddMissingProjects(nodes);
+    }
+
+    /// <summary>
+    /// Returns true if Projects holds exactly the given paths, in any order.
+    /// </summary>
+    private bool ListsSameProjects(List<string> paths)
+    {
+      return Projects.Count == paths.Count
+        && new HashSet<string>(Projects.Select(p => p.Path)).SetEquals(paths);
     }
 
     #endregion
@@ -142,18 +216,15 @@
       projs.CollectionChanged -= ProjectsCollectionChanged;
       projs.CollectionChanged += ProjectsCollectionChanged;
       var projects = projs.ToList();
-      // Rebuilding happens only when the counts differ, so with 3 presenters and 3 nodes the
-      // existing presenters are returned as they are, even if the nodes changed.
-      if (Projects.Count != projects.Count())
+      // Rebuilding happens only when the paths differ. Their order is not compared, because
+      // projects added later are appended to the end of the list.
+      if (!ListsSameProjects(projects.Select(p => p.FullPath).ToList()))
       {
         CloseProjects();
         foreach (var project in projects)
         {
           var presenter = new Analytic3ProjectPresenter(project, this) { ProjectId = project.FullPath };
-          if (string.Equals(_selectedPath, project.FullPath, StringComparison.InvariantCultureIgnoreCase))
-          {
-            presenter.IsSelected = true;
-          }
+          SelectIfRequested(presenter, project.FullPath);
           Projects.Add(presenter);
         }
       }
@@ -186,10 +257,21 @@
 
     public void ChangeCollection(NotifyCollectionChangedAction action, string selectedPath)
     {
-      // The path is stored after the base call, so the selection takes effect the next time
-      // GetPresenters rebuilds the list.
+      // The path is stored after the base call, so the selection takes effect the next time a
+      // presenter is created for it, by a rebuild or by a change of the project collection.
       ChangeCollection(action);
       _selectedPath = selectedPath;
+    }
+
+    /// <summary>
+    /// Marks a newly created presenter as selected if its path was passed to ChangeCollection.
+    /// </summary>
+    private void SelectIfRequested(Analytic3ProjectPresenter presenter, string path)
+    {
+      if (string.Equals(_selectedPath, path, StringComparison.InvariantCultureIgnoreCase))
+      {
+        presenter.IsSelected = true;
+      }
     }
 
     public override ProjectPresenter GetProjectPresenter(string path)
